When two of the storage, inbox and news windows hold the city top panel at once, closing either one brings back the normal resource view and re-enables the action-event component, although the other is still holding it. The three-stat view should stay until the last of them is released. Closing the invite-friend or social-connect window should keep restoring the normal view immediately, as today.

The panel treats each lock and unlock as a complete switch. A lock for StorageWindow, Inbox or NewsWindow disables actionEventComponent and calls UpdateKIS(true), which hides the general stats and tickets and shows the k/i/c stats. An unlock for any of those types enables the component and calls UpdateKIS(false), whatever else is going on. Nothing records which windows asked for the alternative view, so the first release wins even when another window still needs it.

Take StorageWindow locking, then Inbox locking, then Inbox unlocking. Under the present lines the last step enables actionEventComponent and runs UpdateKIS(false), so the normal view returns while StorageWindow has not released anything. With the new lines the set holds StorageWindow and Inbox after the two locks, and the Inbox unlock leaves StorageWindow in it. The count is not zero, so the view stays. When StorageWindow unlocks, the set is empty and the normal view is restored. For a lone NewsWindow lock and unlock, the result is the same as now.

I prefer remembering window types to keeping a plain counter. If the same window locked twice and unlocked once, a counter would stay at one and strand the panel in the three-stat view; a set ignores the second entry. An unlock for a tracked type that was never locked is harmless too: removing a missing entry does nothing, and with an empty set the normal view is applied just as it is today. The one lasting risk is a lock whose matching unlock never arrives, which would now hold the view past another window's release. I expect the pairs to be balanced, but the code that raises these calls still has to be checked for that.

InviteFriendWindow and SocialConnect need separate handling, because they appear only in the unlock switch and never put the three-stat view up. Probably they take over from one of the other windows and are meant to put the panel back when they close. Requiring an empty set there could leave the panel stuck, so they clear the set and restore the normal view at once. If the Inbox unlock then arrives late, it finds an empty set and simply applies the normal view again. The two paths share the restoring step, so I put it in one small private method, and the comment at the top of the file has to describe the last-release rule.

A test should pin down the overlapping sequence in both closing orders, the repeated lock of one type followed by a single unlock, and an InviteFriendWindow unlock while Inbox is held. The city tests already look up a CityTopPanel and assert that it is found; the new field is initialised in place, so the panel needs no extra setup there.

@@ -1,10 +1,11 @@
 /*
  * Switches the city top panel between its normal resource view and a three-stat view while certain
  * windows lock or unlock clicks. Locking for the storage, inbox or news window disables the
- * action-event component and swaps in the k, i and c stats. Unlocking for those windows, or for
- * the invite-friend or social-connect window, re-enables it and swaps back. Window types not
- * listed in either switch are ignored.
+ * action-event component and swaps in the k, i and c stats. Unlocking the last of those windows
+ * re-enables it and swaps back; unlocking the invite-friend or social-connect window does so at
+ * once. Window types not listed in either switch are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using winSystem;
 
@@ -17,6 +18,9 @@
     public GameObject cStat;
     [HideInInspector]
     public TopPanelComponent actionEventComponent;
+
+    // Windows that have locked the panel into the k/i/c view and not released it yet.
+    private readonly HashSet<BaseWindow.EType> statLockWindows = new HashSet<BaseWindow.EType>();
 
     protected override void OnLockClicks(BaseWindow.EType type = BaseWindow.EType.None)
     {
@@ -33,6 +37,7 @@
                 // Passing true hides the general stats and tickets and shows the k/i/c stats;
                 // passing false reverses that.
                 UpdateKIS(true);
+                statLockWindows.Add(type);
                 break;
         }
     }
@@ -42,18 +47,33 @@
         switch (type)
         {
             case BaseWindow.EType.StorageWindow:
-            case BaseWindow.EType.InviteFriendWindow:
             case BaseWindow.EType.Inbox:
             case BaseWindow.EType.NewsWindow:
+                statLockWindows.Remove(type);
+
+                // Another window may still need the k/i/c view.
+                if (statLockWindows.Count == 0)
+                {
+                    RestoreNormalView();
+                }
+                break;
+            case BaseWindow.EType.InviteFriendWindow:
             case BaseWindow.EType.SocialConnect:
-                if (actionEventComponent != null)
-                {
-                    actionEventComponent.Enable();
-                }
-
-                UpdateKIS(false);
+                // These never lock the view themselves; closing them always resets it.
+                statLockWindows.Clear();
+                RestoreNormalView();
                 break;
         }
+    }
+
+    private void RestoreNormalView()
+    {
+        if (actionEventComponent != null)
+        {
+            actionEventComponent.Enable();
+        }
+
+        UpdateKIS(false);
     }
 
     /// <summary>
